The best rate broker reads the service from a rate tag only when the tag is text. The same service can also be held as a DhlEcommerceServiceType value or as the number stored on the shipment, and either of those fails with a bare cast error that does not say what was expected.

Tags in those forms should give the same service number as the text does. A number or enum value that matches no service must be refused, still with an InvalidCastException but with a message that explains why. Text and missing tags must behave as they do today.

The broker has two methods that deal with the service of a chosen rate. ApplyRateTag writes a number to shipment.DhlEcommerce.Service, and ConvertToInt produces that number. Both take the service as a plain object, so the signature promises nothing about its form, yet ConvertToInt immediately casts it to string and hands it to ToEnum for DhlEcommerceServiceType.

That cast is the cause of the problem. The single expression already passes through three forms of one service: the text that comes in, the enum value in the middle, and the int that goes out. Only the first is accepted as input. A caller that already holds the enum value, or the int that ApplyRateTag itself stores, cannot pass it back through the same method.

Take a tag that is a boxed int 3. Under the present lines the cast to string throws an InvalidCastException before ToEnum is reached, and the runtime's generic message says only that one type cannot be cast to another. Under the new lines the tag is recognised as a whole number and checked against DhlEcommerceServiceType, and the result is 3 if a service has that value. If none has, an InvalidCastException says that 3 does not match a known service.

A boxed DhlEcommerceServiceType value fails today in the same place, because a boxed enum is no more a string than a boxed int is. With the change it yields its own numeric value, which is what the text path aims at when it casts the result of ToEnum to int. I send it through the same check as a plain number, since C# lets any integer be cast to an enum and being of the right type does not prove that the value is a real service.

Text has to stay exactly as it is. I keep the existing expression, the cast to string followed by ToEnum and the cast to int, for every string tag. I do not try to interpret digits inside a string or to trim anything, because how ToEnum treats such input is its own affair and rates that work today probably depend on it.

A null tag needs a deliberate decision. Casting null to string succeeds, so today null reaches ToEnum and whatever that does is the outcome. A type test such as "is string" is false for null, so a naive chain of type tests would push null down to the final throw and change the behaviour. I therefore test for null together with string and let both take the old path.

For numbers I accept int, long, short and byte. The int is the form that goes on the shipment. A long is what many serializers produce when they read an integer back into an object, so refusing it would leave the same trap in a slightly different place. I leave out floating point and decimal, because rounding a service code would be guesswork.

Accepting long brings a trap of its own. A cast from long to an int-sized value silently drops the high bits, so 4294967297 would turn into 1 and could pass for a real service. The new code narrows the number first and then compares the narrowed value with the original. For that input it compares 1 with 4294967297, finds them different and throws. The narrowing is marked unchecked so that the comparison decides the outcome even if the project is built with overflow checking.

After that comparison comes Enum.IsDefined. Without it a tag such as 9999 would go straight onto the shipment even if no service has that value, and the mistake would probably surface only much later, when a label is requested. Today no number gets through at all, so letting unchecked ones pass would be a step backwards. The check applies to numbers and enum values, not to text, whose result I leave alone.

I considered ArgumentException for the refusals, which would arguably be the better name. But everything that is neither text nor null fails with InvalidCastException today, and a caller higher up may catch exactly that. Keeping the type means the only visible difference for a refused tag is the message, which now names the offending type or number. An object of some unrelated class is refused this way as well.

I put the reading into a small static class beside the broker instead of growing ConvertToInt. ConvertToInt is protected, and the broker needs three collaborators just to be constructed, so testing every form through it would take a derived class and stand-ins for those collaborators. A static method that takes an object and returns an int can be tested directly. ConvertToInt keeps its signature and simply delegates, so the base class and anything deriving from the broker see the same member as before.

ApplyRateTag needs no change in its body. The assignment calls ConvertToInt before the Service setter runs, so a refused tag leaves the existing service on the shipment untouched. That is worth stating in its comment, because it is now a promise and not an accident. The method directly above it, IsTagSupported, returns false for every service. I leave that alone: what the base class does with the answer has to be checked separately, and this change does not depend on it.

The alternative that the code itself suggests is to call ToString on whatever arrives and keep feeding ToEnum. It is shorter, but it works only if ToEnum understands enum member names and digits as well as the text it gets today, and I have no ground to assume that. It would also turn any stray object into a string and blur the difference between a bad tag and an unknown service. Explicit type tests make the accepted set clear. I write them as plain "is" checks followed by casts, so they need no newer language version than the expression-bodied members already in use.

Tests should pin down that one service gives the same number as text, as an enum value, as an int and as a long. They should cover 4294967297 and an enum value cast from an undefined number, both expecting InvalidCastException, and a double, expecting the same. One more should apply a refused tag through the broker and assert that the service already on the shipment survives. For null, the test should only compare the outcome with calling ToEnum on a null string, so that it does not fix behaviour that belongs elsewhere. The only new import is System, for Convert, Enum and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenvaTia.Data.Utility;
@@ -98,6 +99,10 @@
     /// <summary>
     /// Best rate broker for DHL eCommerce
     /// </summary>
+    /// <remarks>
+    /// The service of a rate may be given as text, as a DhlEcommerceServiceType or as a whole number.
+    /// See RateTagServiceReader for the details.
+    /// </remarks>
     public class DhlEcommerceBestRateBroker : BestRateProviderBase2<DhlEcommerceAccountEntity, IDhlEcommerceAccountEntity>
     {
         /// <summary>
@@ -151,20 +156,92 @@
         /// <summary>
         /// Sets the service type on the shipment
         /// </summary>
+        /// <remarks>
+        /// The shipment keeps its current service when the given service is refused
+        /// </remarks>
         protected override void ApplyRateTag(ShipmentEntity shipment, object service)
         {
             shipment.DhlEcommerce.Service = ConvertToInt(service);
         }
 
         /// <summary>
-        /// Converts the service to its numeric value
+        /// Converts the service to its numeric value, whichever form it is given in
         /// </summary>
         protected override int ConvertToInt(object service) =>
-            (int)((string)service).ToEnum<DhlEcommerceServiceType>();
+            RateTagServiceReader.Read(service);
 
         /// <summary>
         /// Gets the description from an account
         /// </summary>
         protected override string GetAccountDescription(DhlEcommerceAccountEntity account) => account.AccountDescription;
     }
+
+    /// <summary>
+    /// Reads the numeric service value out of a rate tag
+    /// </summary>
+    /// <remarks>
+    /// The same service can be held as text, as a DhlEcommerceServiceType or as the number that is
+    /// stored on the shipment. Each of these forms leads to the same numeric value.
+    /// </remarks>
+    public static class RateTagServiceReader
+    {
+        /// <summary>
+        /// Gets the numeric service value for the given tag
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The tag has an unusable type, or its number does not match a known service
+        /// </exception>
+        public static int Read(object tag)
+        {
+            // A missing tag is treated the same way as text
+            if (tag == null || tag is string)
+            {
+                return ReadText((string) tag);
+            }
+
+            if (tag is DhlEcommerceServiceType)
+            {
+                return ReadNumber((int) (DhlEcommerceServiceType) tag);
+            }
+
+            if (IsWholeNumber(tag))
+            {
+                return ReadNumber(Convert.ToInt64(tag));
+            }
+
+            throw new InvalidCastException(
+                $"A rate tag of type {tag.GetType().FullName} does not identify a service. " +
+                $"Expected text, a {nameof(DhlEcommerceServiceType)} or a whole number.");
+        }
+
+        /// <summary>
+        /// Gets the numeric service value for the text of a service
+        /// </summary>
+        private static int ReadText(string text) =>
+            (int) text.ToEnum<DhlEcommerceServiceType>();
+
+        /// <summary>
+        /// Gets the numeric service value for a number, which has to match a known service
+        /// </summary>
+        private static int ReadNumber(long number)
+        {
+            // Narrowing can drop the high bits, so the result is compared with the number
+            // that was given before it is trusted.
+            int value = unchecked((int) (DhlEcommerceServiceType) number);
+
+            if (value != number || !Enum.IsDefined(typeof(DhlEcommerceServiceType), (DhlEcommerceServiceType) value))
+            {
+                throw new InvalidCastException(
+                    $"The rate tag {number} does not match a known {nameof(DhlEcommerceServiceType)}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Determines if the tag is a number without a fractional part by type
+        /// </summary>
+        private static bool IsWholeNumber(object tag) =>
+            tag is int || tag is long || tag is short || tag is byte;
+    }
 }
